The commodity list form gives no diagnostics at all. When the grid comes up empty, nothing shows whether the name filter or the category filter was used, or with which value. Picking a category that yields no id list changes nothing, and nothing records that either. A delete that affects no rows shows no message, and neither do clicks on edit or delete with no row selected. Support needs a trace of what the form did: the filter it used and the rows it got back, category changes, add and edit outcomes, and the rows each delete affected. What the user sees must stay exactly as it is.

The form has two filters that exclude each other. The `sertids` field decides which one `DataBind` uses. When it is null, the grid is filled from `CommondityBLL.GetCommondityByName` with the trimmed name box. Otherwise it is filled from `CommondityBLL.GetCommodityBySertId` with the comma-joined id list. That choice is made in a single ternary assigned straight to `dg_comm.DataSource`. Afterwards nothing remains that says which branch ran, what value it was given, or how much came back. An empty grid therefore has three possible causes: a name that matches nothing, a category list that matches nothing, or an empty category list. They look identical.

Several user actions also end silently. In `lblsert_Click`, the `li != null` branch applies the new filter. When the picker leaves something other than a `List<string>` in `tb_sert.Tag`, the click simply has no effect. `lblupdate_Click` and `lbldel_Click` both fold the no-selection case into `r != null && ...`, so a click with nothing selected does nothing. In `lbldel_Click`, a `DeleteComm` result of zero or less skips the success message and rebinds anyway, so the user sees no sign that the row survived. None of these is wrong behaviour for the UI, but none of them can be diagnosed afterwards.

I want a trace, not new dialogs. The task says the user-visible behaviour stays, so I add no MessageBox calls, change no texts and keep the order of the existing calls. `System.Diagnostics.Trace` is in the standard library and needs only one new using. By default it goes to the debugger output, and an operator can attach a file listener through configuration without the form knowing. I write through one small private static helper that formats the message and passes "FrmCommodity" as the `Trace.WriteLine` category, so every line carries the form's prefix. That keeps each call site to a single short line. I considered `Debug.WriteLine`, but it is compiled out of release builds, which are exactly the builds where these questions come up.

In `DataBind` I compute the mode label ("name" or "category") and the value (`sertids`, or else the trimmed name) once. I run the same ternary into a local `data` and log the mode, the value and a row count before assigning `data` to `DataSource`. The BLL methods probably return a `DataTable`, so I count with `data as DataTable`. If the result is some other type I print "?" and do not guess. The query sits in a try/catch that logs the mode, the value and the exception, then rethrows with a bare `throw;`. Callers and the constructor therefore see the same exception as today. Reading `txtname.Text.Trim()` up front is harmless: `txtname` is created in `InitializeComponent`, which runs before the first bind. The existing comment about "3,7" stays true.

In `txtname_TextChanged` the interesting moment is when a category filter gets replaced. I log only when `sertids` is non-null before it is cleared. That way ordinary typing does not produce a second line on top of the one `DataBind` already writes.

In `lblsert_Click` I log the joined list together with `li.Count` when a list arrives. The count matters because an empty list joins to "", which is non-null. `DataBind` would then call `GetCommodityBySertId("")`, and a line reading "0 ids" makes that case obvious. In a new else branch I log that the filter stayed unchanged, along with the runtime type name of `Tag` or "null". I do not try to fix the picker's contract here. The log just shows what it handed back.

`lbladd_Click` starts with a trial-limit check. I leave that block exactly as it is and only add outcome logging around `FormUi.Edit(new FrmCommoditySub())`: "added" before the rebind, "cancelled" in a new else.

For `lblupdate_Click` I split the combined condition so that I can tell "no row" apart from "dialog cancelled". A null `r` logs and returns. Otherwise I read the id once with the same `Convert.ToInt32(r["id"])` and pass it to `FrmCommoditySub`, then log "updated" or "cancelled" with that id. Short-circuiting gave the same order before: the id was only read when `r` was non-null. The existing comment that the row "is checked before its id is read" therefore stays accurate.

`lbldel_Click` gets the same early return for a missing row. After the null check I take `r["id"].ToString()`, the string the call received before, and inside the confirmed branch I store the `DeleteComm` result in an `int`. It is compared with `> 0` today and is most likely a rows-affected count, though that should be checked against the BLL signature. I log the id and the count, then keep the original `> 0` test, the same success text and the unconditional `DataBind()`. A declined confirmation gets its own log line. I wrap only the delete call in a try/catch that logs and rethrows, because a failed delete is the case someone will most want a record of. A failure in the rebind is already covered by the logging inside `DataBind`.

Here is an example. The user picks a category and `tb_sert.Tag` ends up holding ["3","7"]. Today the grid simply shows the result for "3,7". With the change, the trace gets "FrmCommodity: category filter set to 3,7 (2 ids)" followed by "FrmCommodity: query by category value="3,7" rows=N", where N is the table's row count. If the user then types "螺丝" into the name box, today the category box clears and the grid rebinds. Now there is first a line saying the name filter "螺丝" replaces category filter 3,7, then a "query by name" line with its row count. The grid and the category box behave exactly as before.

Another example: deleting a row whose id is "12" when `DeleteComm` returns 0. Today the user sees no message and the grid rebinds. After the change the user still sees no message and the grid still rebinds, but the trace holds "delete of commodity 12 affected 0 row(s)" and the query line that follows.

A test should attach a listener that writes to a `StringWriter` and drive the handlers. Switching filters must log the replacement once and the query once. An empty category list must appear as "(0 ids)". Clicking edit or delete with no selection must write the skip line and call neither `FrmCommoditySub` nor `DeleteComm`. A zero delete result must be logged without showing the success box. A test should also check that an exception thrown from a BLL call still reaches the caller unchanged after being logged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using YHVenditionBLL;
 using YHVenditionManages.Controls;
@@ -36,12 +37,31 @@
             // A non-null sertids takes priority over the name box. For example, after a pick whose
             // Tag list is ["3","7"], the grid shows the result for "3,7" until the name box
             // changes.
-            dg_comm.DataSource = sertids == null ? CommondityBLL.GetCommondityByName(txtname.Text.Trim()) : CommondityBLL.GetCommodityBySertId(sertids);
+            string name = txtname.Text.Trim();
+            string mode = sertids == null ? "name" : "category";
+            string value = sertids ?? name;
+            object data;
+            try
+            {
+                data = sertids == null ? CommondityBLL.GetCommondityByName(name) : CommondityBLL.GetCommodityBySertId(sertids);
+            }
+            catch (Exception ex)
+            {
+                Log("query by {0} value=\"{1}\" failed: {2}", mode, value, ex);
+                throw;
+            }
+            DataTable dt = data as DataTable;
+            Log("query by {0} value=\"{1}\" rows={2}", mode, value, dt != null ? dt.Rows.Count.ToString() : "?");
+            dg_comm.DataSource = data;
         }
 
         private void txtname_TextChanged(object sender, EventArgs e)
         {
             // Clearing sertids and the category box's Tag hands filtering back to the name search.
+            if (sertids != null)
+            {
+                Log("name filter \"{0}\" replaces category filter {1}", txtname.Text.Trim(), sertids);
+            }
             sertids = null;
             tb_sert.Text = "";
             tb_sert.Tag = null;
@@ -60,7 +80,12 @@
             if (li != null)
             {
                 sertids = string.Join(",", li);
+                Log("category filter set to {0} ({1} ids)", sertids, li.Count);
                 DataBind();
+            }
+            else
+            {
+                Log("category picker returned no id list (Tag is {0}); filter unchanged", tb_sert.Tag == null ? "null" : tb_sert.Tag.GetType().Name);
             }
         }
 
@@ -73,7 +98,12 @@
             }
             if (FormUi.Edit(new FrmCommoditySub()))
             {
+                Log("commodity added");
                 DataBind();
+            }
+            else
+            {
+                Log("add cancelled");
             }
         }
 
@@ -82,23 +112,63 @@
             // FormUi.Current gives the DataRow behind the selected grid row, or null when there is
             // none; that is checked before its id is read.
             DataRow r = FormUi.Current(dg_comm);
-            if (r != null && FormUi.Edit(new FrmCommoditySub(Convert.ToInt32(r["id"]))))
+            if (r == null)
             {
+                Log("update skipped: no row selected");
+                return;
+            }
+            int id = Convert.ToInt32(r["id"]);
+            if (FormUi.Edit(new FrmCommoditySub(id)))
+            {
+                Log("commodity {0} updated", id);
                 DataBind();
+            }
+            else
+            {
+                Log("update of commodity {0} cancelled", id);
             }
         }
 
         private void lbldel_Click(object sender, EventArgs e)
         {
             DataRow r = FormUi.Current(dg_comm);
-            if (r != null && FormUi.Confirm("删除"))
+            if (r == null)
             {
-                if (CommondityBLL.DeleteComm(r["id"].ToString()) > 0)
+                Log("delete skipped: no row selected");
+                return;
+            }
+            string id = r["id"].ToString();
+            if (FormUi.Confirm("删除"))
+            {
+                int n;
+                try
+                {
+                    n = CommondityBLL.DeleteComm(id);
+                }
+                catch (Exception ex)
+                {
+                    Log("delete of commodity {0} failed: {1}", id, ex);
+                    throw;
+                }
+                Log("delete of commodity {0} affected {1} row(s)", id, n);
+                if (n > 0)
                 {
                     MessageBox.Show("商品信息删除成功！");
                 }
                 DataBind();
             }
+            else
+            {
+                Log("delete of commodity {0} not confirmed", id);
+            }
+        }
+
+        /// <summary>
+        /// 诊断输出：写入 Trace，类别为窗体名
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FrmCommodity");
         }
 
         private void InitializeComponent()
